The item setters accept any value, but the saved item string cannot hold all of them. A lock value above 2, stars outside 0 to MAX_STARS or a negative highscore make the whole item reset on the next load, wiping its progress. A negative skin index survives loading and leaves the item pointing at a skin that does not exist. SetItemSkinUnlocked throws for a skin the item does not have. Locking skin 0 holds only until the next reload.

The setters should ignore values the format cannot represent, so that a save followed by a load gives back the same state. Loading should also repair a negative skin index that is already saved, without losing the item's other data.

Today the item setters only check that itemIndex lies between 0 and NUM_ITEMS. The value is then written straight into the ItemData in memory, and SaveItemData writes it out later. The loader is stricter. After parsing, it throws for a lock value outside 0 to 2, for stars outside 0 to MAX_STARS and for a negative highscore. That throw lands in the same fallback as a parse error, which gives a fresh all-zero ItemData. So any of those values set through a setter goes through save without complaint, and on the next launch the item loses its stars, highscore and skin. Stars above MAX_STARS may fare worse than a reset: the loader probably reads the stars as a single character, so a two-digit value could come back as a different number with no error at all.

The skin index has the opposite problem. The validation line never looks at skinIndex. In LoadSkinUnlockData the only correction is skinIndex >= skinsUnlocked.Length, so a stored -1 stays -1 in memory. Any code that indexes skins with it will fail. SetItemSkinUnlocked indexes skinsUnlocked directly, so a skin number past the array throws IndexOutOfRangeException. That is inconsistent with the item-index check right above it, which ignores bad input quietly. Slot 0 has its own round-trip gap. The loader forces skinsUnlocked[0] to true whatever is stored, so setting it false holds only until the next load.

I fix this on the write side rather than making the loader more forgiving. The loader's rules already define what the format can hold, and the cheapest way to keep data is to never write what would be rejected. Each setter gets a range check that matches those rules, and it returns silently the way the existing index check does. Throwing from the setters was the other option the code suggests, but nothing else in this class throws to callers, and the index guard already sets the tone. I leave SetItemSkinIndex free to choose a locked skin. It only has to name a skin the item actually has, because whether a skin must be bought first is the selection screen's decision.

Saves that already hold a negative skin index still need handling. I extend the LoadSkinUnlockData correction to skinIndex < 0 || skinIndex >= Length. A bad skin then falls back to skin 0 and keeps the item's lock, stars and highscore, which is gentler than adding skinIndex to the loader's throw condition. The branch with no SkinUnlocks key clamps nothing today, so a stored index can outlive its array there too. I add the same clamp to that branch.

Take an example: SetItemLockValue(3, 3), then SaveItemData, then a reload. Today item 3's entry starts with "3", the loader throws, and item 3 returns with 0 stars and highscore 0. With the new checks the call is ignored, lockValue keeps its old value, and the reload gives back exactly what was saved. Another: SetItemSkinUnlocked(2, 7, true) on an item with three skins throws today, and afterwards it does nothing. A save that already stores skin -1 for an item loads as skin 0 instead of -1.

Existing callers are unaffected. The game-over panel passes a score as the highscore, the selection screen unlocks the next item with lock value 1, and it sets a skin index picked from the item's own skins. All of these fall inside the new ranges. The class header says the setters touch memory only. I extend that note to say they also ignore values the format cannot store, and I add a line at the loader's validation explaining that the setters now refuse the same values.

A test should call each setter with a value just outside its range: lock -1 and 3, stars -1 and MAX_STARS + 1, highscore -1, skin -1 and skinsUnlocked.Length. It should assert that the field is unchanged, and also that SetItemSkinUnlocked(i, 0, false) leaves slot 0 true. A round trip through SaveItemData and LoadItemData with boundary values should compare equal. That needs GameManager.instance.skinData in place, since loading reads it.

One edge remains. The skin checks read items[itemIndex].skinsUnlocked, which LoadItemData always fills through LoadSkinUnlockData. So the setters keep assuming that data has been loaded, as they already do for items itself.

@@ -5,7 +5,8 @@
  * stars, skin:highscore" entries, and skin unlocks as a parallel comma-separated string of 0/1
  * runs. LoadItemData needs GameManager.instance.skinData to be available, because it fills skin
  * unlocks and then forces the starting unlocks. The setters change memory only, and the Save
- * methods persist those changes.
+ * methods persist those changes. The setters ignore values that this format cannot store or that
+ * loading would reject, so what is saved loads back unchanged.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -117,7 +118,9 @@
                         int skinIndex = int.Parse(skinString);
                         int highscore = k + 1 < itemData[i].Length ? int.Parse(itemData[i].Substring(k + 1)) : 0;
                         // Throwing here sends out-of-range values to the same fallback as parse
-                        // errors, so the whole item resets.
+                        // errors, so the whole item resets. The item setters refuse these values,
+                        // so only a damaged save reaches this. A negative skin index is left to
+                        // LoadSkinUnlockData, which falls back to skin 0 and keeps the rest.
                         if (lockValue < 0 || lockValue > 2 || stars < 0 || stars > MAX_STARS || highscore < 0)
                             throw new System.Exception("Bad item data");
 
@@ -192,8 +195,8 @@
                 // stored.
                 items[i].skinsUnlocked = new bool[Mathf.Max(1, itemSkinsArray[i].skins.Length)];
                 items[i].skinsUnlocked[0] = true;
-                // A saved skin index past the available skins falls back to 0.
-                if (items[i].skinIndex >= items[i].skinsUnlocked.Length)
+                // A saved skin index that is negative or past the available skins falls back to 0.
+                if (items[i].skinIndex < 0 || items[i].skinIndex >= items[i].skinsUnlocked.Length)
                     items[i].skinIndex = 0;
                 for (int j = 1; j < items[i].skinsUnlocked.Length; j++)
                 {
@@ -214,6 +217,10 @@
             {
                 items[i].skinsUnlocked = new bool[Mathf.Max(1, itemSkinsArray[i].skins.Length)];
                 items[i].skinsUnlocked[0] = true;
+                // Without stored unlocks the saved skin index is still kept only while it names a
+                // skin the item has.
+                if (items[i].skinIndex < 0 || items[i].skinIndex >= items[i].skinsUnlocked.Length)
+                    items[i].skinIndex = 0;
             }
         }
     }
@@ -384,33 +391,48 @@
     //Setter functions for the item array data
     public static void SetItemLockValue(int itemIndex, int lockValue)
     {
-        // Out-of-range indices are ignored silently. These setters change memory only until
-        // SaveItemData is called.
+        // Out-of-range indices are ignored silently, and so are values that the stored item
+        // string cannot hold or that LoadItemData would reject, which would reset the whole item
+        // on the next load. These setters change memory only until SaveItemData is called.
         if (itemIndex < 0 || itemIndex >= NUM_ITEMS)
             return;
+        if (lockValue < 0 || lockValue > 2)
+            return;
         items[itemIndex].lockValue = lockValue;
     }
     public static void SetItemStars(int itemIndex, int stars)
     {
         if (itemIndex < 0 || itemIndex >= NUM_ITEMS)
             return;
+        if (stars < 0 || stars > MAX_STARS)
+            return;
         items[itemIndex].stars = stars;
     }
     public static void SetItemHighscore(int itemIndex, int highscore)
     {
         if (itemIndex < 0 || itemIndex >= NUM_ITEMS)
             return;
+        if (highscore < 0)
+            return;
         items[itemIndex].highscore = highscore;
     }
     public static void SetItemSkinIndex(int itemIndex, int skinIndex)
     {
         if (itemIndex < 0 || itemIndex >= NUM_ITEMS)
             return;
+        // Only skins the item actually has can be selected.
+        if (skinIndex < 0 || skinIndex >= items[itemIndex].skinsUnlocked.Length)
+            return;
         items[itemIndex].skinIndex = skinIndex;
     }
     public static void SetItemSkinUnlocked(int itemIndex, int skinIndex, bool unlocked)
     {
         if (itemIndex < 0 || itemIndex >= NUM_ITEMS)
+            return;
+        if (skinIndex < 0 || skinIndex >= items[itemIndex].skinsUnlocked.Length)
+            return;
+        // Skin 0 always loads as unlocked, so locking it is ignored rather than lost on reload.
+        if (skinIndex == 0 && !unlocked)
             return;
         items[itemIndex].skinsUnlocked[skinIndex] = unlocked;
     }
